Polylines drawn through the shared line batch are never closed: a caller that asks for a closed line or an area outline gets the last side missing. Such outlines should come out complete, without a duplicate side when the points already end where they start.

DrawLinesOpenTK accepts drawClosed and drawArea but reads neither. Its loop runs while i is below coordinates.Count - 1 and joins each point to the next, so nothing ever joins the last point back to the first. Callers do rely on these arguments: one passes its lineLoop value as drawClosed, another passes drawArea as true with drawClosed false. Both get an open chain today. For the square (0,0), (1,0), (1,1), (0,1) at one level, the present loop draws three segments and leaves the side from (0,1) to (0,0) out.

I work out the segment count before the loop and raise it by one when the outline has to be closed. The end index then wraps with a modulo, so the extra segment runs from the last point to the first. The square gives four segments, the last one from (0,1) to (0,0). I prefer this to a separate call after the loop, because that would need its own copy of the try/catch with code -1. Appending the first point to coordinates would also work, but it would alter a list that belongs to the caller.

If the square already arrives with (0,0) as a fifth point, the loop draws four segments now and must still draw four, so I compare the first and last points and add nothing when they match. The comparison is on float values, since the batch arrays are probably float and a smaller difference would give a zero-length line. Two points are left alone, as closing them only retraces the same segment. A null first or last point also means no closing segment, which keeps the comparison from throwing outside the try.

With both flags false the count stays at coordinates.Count - 1, so open lines keep their segments and order. Tests should pin the open square at three segments, the closed and area squares at four, the five-point square at four, and lists of zero, one and two points at zero, zero and one. Each closed outline takes one more line in the shared arrays, so their capacity still has to be checked. The area interior is still not filled here, and the summary says so.

@@ -6,7 +6,8 @@
  * and keep the raw arrays on the VBOObject. The active DrawLineOpenTK path allocates nothing: it
  * writes into shared per-render-type arrays from GetVertex at the slot that
  * GetBuffersIndex(renderType, false) reports, then calls GetBuffersIndex(renderType, true).
- * DrawLinesOpenTK feeds consecutive coordinate pairs into that path.
+ * DrawLinesOpenTK feeds consecutive coordinate pairs into that path, plus a closing pair for
+ * closed lines and area outlines.
  */
 using System;
 using Brimeto.Solvarix.MapView.Rendering;
@@ -389,19 +390,32 @@
 
         /// <summary>
         /// Draws n−1 segments for n coordinates: 4 points give 3 segments, and fewer than 2 points
-        /// draw nothing. A failure on one segment is reported with code −1, and the loop goes on to
-        /// the next pair.
+        /// draw nothing. With drawClosed or drawArea, one more segment joins the last point to the
+        /// first unless they already coincide; the area itself is not filled. A failure on one
+        /// segment is reported with code −1, and the loop goes on to the next pair.
         /// </summary>
         private void DrawLinesOpenTK(SolvarixRenderType renderType, List<PlaneCoordinate> coordinates, float size, OpenTK.Graphics.Color4 color,
             bool drawClosed, int polyAreaTransparency, bool drawArea = false)
         {
-
-            for (int i = 0; i < coordinates.Count - 1; i++)
+            int segmentCount = coordinates.Count - 1;
+            //two points are already joined, so closing only matters from three points on
+            if ((drawClosed || drawArea) && coordinates.Count > 2)
+            {
+                PlaneCoordinate first = coordinates[0];
+                PlaneCoordinate last = coordinates[coordinates.Count - 1];
+                if (first != null && last != null
+                    && ((float)first.easting != (float)last.easting
+                        || (float)first.northing != (float)last.northing
+                        || (float)first.level != (float)last.level))
+                    segmentCount++;
+            }
+
+            for (int i = 0; i < segmentCount; i++)
             {
                 try
                 {
-
-                    DrawLineOpenTK(renderType, coordinates[i], coordinates[i + 1],
+                    //the end index wraps to the first point for the closing segment
+                    DrawLineOpenTK(renderType, coordinates[i], coordinates[(i + 1) % coordinates.Count],
                             size, color);
 
                 }
